When the scanner cannot find any spot with zero overlaps, both searches give up and report the board origin. For a side search this means a piece meant for the edge of the board gets placed in the middle of it, often on top of the very coins that blocked the side. The center search reports the origin too, even though that is exactly where it started and found no room. When no spot is free, the searches should report the least crowded spot they passed instead. There should also be a switch to keep the old origin-only behaviour.

Both searches sample positions one frame at a time and read the `hits` counter after each move. `ScanCenter` spirals outward from the origin and breaks at the first frame where `hits == 0`. If the loop runs until the scanner is 3 units out, `calculatedPos` is still the `Vector3.zero` it was given at the start, so the callback gets the origin. `ScanSide` lerps from the start corner to the end corner. It adds every frame with `hits == 0` to `freePositions`, and `CalculatePositionForSide` returns `Vector3.zero` when that list is empty. In both cases a crowded board produces the one answer that is almost certainly wrong: the center, which for a side search is not even on the requested side.

The searches already throw away useful information. Every sampled frame has a hit count, and a spot with one overlap is a far better fallback than the origin, which may itself be covered. For the side search this matters most. A spot on the side that touches one coin is still on the correct side and close to right, while the origin is neither.

I want each search to remember, alongside its free spots, how crowded the rest of its path was. For the center spiral that is cheap: I keep a `leastHits` count and a `leastCrowdedPos`. On every frame that is not free, if `hits` is below the best so far, I store the current position. I also add a `found` flag that is set just before the existing `break`. After the loop, if nothing was found and the fallback is on, `calculatedPos` becomes `leastCrowdedPos`. The callback and the final `transform.position = calculatedPos` then both use that spot. `leastCrowdedPos` starts at `Vector3.zero`, so if no frame ever recorded a count, the answer is the origin as before.

The side search needs a little more care, because its answer is not simply the best single sample. It is the sample closest to the middle of the side among the acceptable ones. I record every sampled position in `sampledPositions` and its count in `sampledHits`, next to the existing free-position logic. When `freePositions` ends up empty and the fallback is on, I replace it with the samples that share the lowest count. A small helper, `LeastCrowdedPositions`, walks the two lists. It clears its result whenever a new lower count appears and appends every sample equal to the current lowest. That list goes through `CalculatePositionForSide` unchanged, so among equally crowded spots the one nearest the middle of the side still wins, measured on x or y exactly as today.

I considered giving `CalculatePositionForSide` the hit counts directly and having it weigh crowding against distance to the middle. That would mix two rules and make the normal, free case harder to follow. Filtering first and then reusing the existing middle-of-side choice keeps the free path byte-for-byte the same. The fallback also reads as "the best we have, chosen the usual way". Another option was an extra callback argument that says whether the spot was free. That would force changes on the callers for something the scanner can answer well by itself.

The fallback is controlled by a public `fallbackToLeastCrowded` field that defaults to true. The callers only pass a delegate that takes a `Vector3`. They keep compiling and keep receiving a position. What changes is which position they get when the board is full, and that is the point of the task. Turning the field off restores the origin answer for code that relies on it. I expect an existing prefab that never serialised this field probably picks up the initializer's value, but that is worth checking in the editor.

Two comments become false and need mending. The comment above the spiral loop says it "reports zero because nothing was found". It should now say the search reports the least crowded spot it passed, or zero when the fallback is off. The comment in `CalculatePositionForSide` says that with no free candidates the side search reports the board origin. That now holds only when the list it receives is empty, which happens with the fallback off or with no samples at all.

Here is an example for a side search along x. Say the samples are x = -1.0 with 2 hits, x = -0.2 with 1 hit, x = 0.6 with 1 hit and x = 1.4 with 3 hits, so none are free. Today `freePositions` is empty and the callback gets `Vector3.zero`. With the fallback, `LeastCrowdedPositions` returns -0.2 and 0.6. Their distances from the center are 0.2 and 0.6, so the answer is the -0.2 sample. If one sample had 0 hits, `freePositions` would not be empty, the fallback would not run, and the answer would be exactly what it is today.

For the center, suppose the spiral sees counts of 3, then 2, then 1, then 2 before passing 3 units. Today the callback gets the origin. With the fallback it gets the position of the frame that read 1, since only strictly lower counts replace the stored spot. Among several frames with the same lowest count, the first one along the spiral wins, which keeps it nearest the middle.

A test should pin down four things. A board with a free spot gives the same result as before. A fully blocked side returns the least crowded sample closest to the middle. Ties are broken by that middle distance. With `fallbackToLeastCrowded` set to false, both searches still report `Vector3.zero` when nothing is free.

@@ -23,6 +23,11 @@
     /// A parking spot off the board, where the scanner should touch nothing while hits is cleared.
     /// </summary>
     Vector3 defaultPosition = new Vector3(100, 100, 100);
+    /// <summary>
+    /// When no sampled spot is free, report the least crowded spot the search passed instead of
+    /// the board origin. Turn off to get the origin back in that case.
+    /// </summary>
+    public bool fallbackToLeastCrowded = true;
 
     // Use this for initialization
     void Start()
@@ -72,6 +77,9 @@
         transform.position = pos;
 
         Vector3 calculatedPos = Vector3.zero;
+        Vector3 leastCrowdedPos = Vector3.zero;
+        int leastHits = int.MaxValue;
+        bool found = false;
 
         // The pause after placing the scanner at the origin lets the trigger callbacks record what
         // overlaps the center.
@@ -79,8 +87,8 @@
 
         float t = 0f;
         // The scanner spirals outward with a radius that starts at 0.001 and grows by the frame
-        // time each frame; it stops at the first free spot or once it is 3 units out, and then
-        // reports zero because nothing was found.
+        // time each frame; it stops at the first free spot or once it is 3 units out. If nothing
+        // was free it reports the least crowded spot it passed, or zero when that fallback is off.
         while (Vector3.Distance(transform.position, Vector3.zero) < 3f)
         {
             t += Time.deltaTime;
@@ -93,9 +101,20 @@
             if (hits == 0)
             {
                 calculatedPos = transform.position;
+                found = true;
                 break;
             }
+            if (hits < leastHits)
+            {
+                leastHits = hits;
+                leastCrowdedPos = transform.position;
+            }
             yield return null;
+        }
+
+        if (!found && fallbackToLeastCrowded)
+        {
+            calculatedPos = leastCrowdedPos;
         }
 
         callback(calculatedPos);
@@ -107,6 +126,8 @@
         Reset();
 
         List<Vector3> freePositions = new List<Vector3>();
+        List<Vector3> sampledPositions = new List<Vector3>();
+        List<int> sampledHits = new List<int>();
 
         Vector3 pos = mc.bc.GetStartCornerForSide(side);
         Vector3 endPos = mc.bc.GetEndCornerForSide(side);
@@ -126,19 +147,49 @@
             {
                 freePositions.Add(transform.position);
             }
+            sampledPositions.Add(transform.position);
+            sampledHits.Add(hits);
 
             if (Vector3.Distance(transform.position, endPos) < 0.1f) { break; }
             yield return null;
         }
 
+        // With nothing free, the least crowded samples stand in as candidates, so the spot still
+        // lies on the requested side.
+        if (freePositions.Count == 0 && fallbackToLeastCrowded)
+        {
+            freePositions = LeastCrowdedPositions(sampledPositions, sampledHits);
+        }
+
         callBack(CalculatePositionForSide(freePositions, side));
         Reset();
         yield return null;
     }
 
+    List<Vector3> LeastCrowdedPositions(List<Vector3> positions, List<int> hitCounts)
+    {
+        // Keeps every sample that shares the lowest hit count, in the order they were sampled.
+        List<Vector3> result = new List<Vector3>();
+        int fewest = int.MaxValue;
+        for (int j = 0; j < positions.Count; j++)
+        {
+            if (hitCounts[j] < fewest)
+            {
+                fewest = hitCounts[j];
+                result.Clear();
+            }
+            if (hitCounts[j] == fewest)
+            {
+                result.Add(positions[j]);
+            }
+        }
+        return result;
+    }
+
     Vector3 CalculatePositionForSide(List<Vector3> freePositions, int side)
     {
-        // With no free candidates the side search reports the board origin.
+        // With no candidates at all (nothing sampled, or nothing free with the fallback off) the
+        // side search reports the board origin.
         if (freePositions.Count == 0) { return Vector3.zero; }
         int i = 0;
         float center = 0f;
